The closed-position list always asks for 100 trade history entries, and that number is fixed inside the action. A screen that needs only a handful, or one that wants to go further back, cannot say so. Nothing tells the caller whether the loaded list stopped at that number or covers the whole history either. Let code that holds the action choose how many entries are requested, rejecting values below one, and let it find out afterwards whether the last load filled that amount. Anyone who sets nothing should keep getting 100 entries.

Execute passes the literal 100 to GetTradeHistory, maps the result to a list of IClosedPositionPO and hands that list to ReplaceClosedPositions. The number appears only in that call and in the comment above it, so nothing outside the method can influence it. A compact view pays for 100 entries, and a view that wants older trades has no way to get them.

There is a second, quieter gap. When the mapped list holds 100 items, that may be the user's whole history or just the point where the request stopped. The action has both numbers in hand at that moment but tells nobody. Without that information, a caller that can raise the limit does not know whether raising it is worthwhile, so I treat the two as one feature.

I add a settable HistoryEntryLimit property that starts at a public constant, DefaultHistoryEntryLimit, with the value 100. I prefer this to another constructor parameter. The constructor takes only three services, which suggests that a container builds the action, and an int parameter could stop the container from resolving it. A property leaves the constructor signature alone and also lets the value change between runs, which a "show more" button would need.

The setter throws ArgumentOutOfRangeException for anything below 1. Zero or a negative count makes no sense as a request, and failing in the setter points at the caller that made the mistake rather than at a background run later. I set no upper bound, because these lines give no evidence of what the pool or the server accepts. Whether GetTradeHistory honours values well above 100, and whether the pool reuses an earlier answer for a different count, still has to be checked.

The run happens on a background thread, so the property can be changed while a request is in flight. If Execute read it once for the request and again for the comparison, the two could disagree. I therefore copy it into a local before the call and use that local in both places. A change made during a run applies to the next run, and setting the property does not start a load by itself.

The outcome is exposed as ReachedHistoryEntryLimit, which is true when the mapped list has at least as many items as were requested. I compare with "at least" rather than "equal" so that a pool returning more than it was asked for still counts as having reached the limit. The property cannot promise that older trades exist, since a user with exactly as many trades as the limit also gets true. Its documentation therefore says only that more may exist. I assign it after ReplaceClosedPositions completes, so a run that fails earlier keeps the previous value next to the previous list. A run without a user does nothing, so it leaves the value alone too.

Take an untouched action and a user with 30 trades. Today GetTradeHistory receives 100 and the view model gets 30 items. Afterwards the request and the list are the same, and ReachedHistoryEntryLimit is false because 30 is below 100. Now take a user with 250 trades and a limit of 20. Today there is no way to express that limit, so the request is for 100 entries. With the new property the request is for 20, and if the pool returns 20 entries, the view model gets 20 items and ReachedHistoryEntryLimit becomes true.

The class summary should mention the limit and the recorded outcome, and the comment that speaks of 100 entries has to go, because it would be false as soon as someone sets another value. ArgumentOutOfRangeException also needs the System namespace. I leave IInitializeTradesHistoryAction as it is, so code that holds only the interface has to work with the concrete class to reach the two properties. Declaring them on the interface can follow once a screen needs that, and any other implementers would have to be checked first.

Tests should pin down that an untouched action requests 100 entries, that a limit of 20 reaches the pool as 20, and that setting 0 or -1 throws and keeps the earlier value. They should also cover ReachedHistoryEntryLimit with one item fewer than the limit and with exactly the limit. One more case is worth having: change the limit while the pool's task is still pending, and check that the result is judged against the old value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,17 +14,24 @@
 namespace FenvaRex.Mobile.Core.Actions.Portfolio
 {
     /// <summary>
-    /// Loads recent trade history, maps it to closed-position presentation objects and sets which
-    /// cost figures each shows. It then replaces the view model's closed-position list. The action
+    /// Requests HistoryEntryLimit entries of recent trade history, maps them to closed-position
+    /// presentation objects and sets which cost figures each shows. It then replaces the view
+    /// model's closed-position list and records whether the limit was reached. The action
     /// runs on a background thread, never concurrently with itself, and does nothing without a
     /// user. When a run comes from streamed order changes, the view model's flag suppresses the
     /// long-operation notice, and Finally clears the flag.
     /// </summary>
     public class InitializeTradesHistoryAction : GuardedDataContextAction<IPositionsViewModel>, IInitializeTradesHistoryAction
     {
+        /// <summary>
+        /// The number of history entries requested unless HistoryEntryLimit is set.
+        /// </summary>
+        public const int DefaultHistoryEntryLimit = 100;
+
         private readonly ITradesHistoryPool _tradesHistoryPool;
         private readonly IMapper _mapper;
         private readonly IUserRepository _userRepository;
+        private int _historyEntryLimit = DefaultHistoryEntryLimit;
 
         public InitializeTradesHistoryAction(ITradesHistoryPool tradesHistoryPool, IMapper mapper, IUserRepository userRepository)
         {
@@ -31,6 +39,30 @@
             _mapper = mapper;
             _userRepository = userRepository;
         }
+
+        /// <summary>
+        /// The number of history entries each run requests. Setting it does not start a run; the
+        /// new value applies from the next one. Values below 1 are rejected.
+        /// </summary>
+        public int HistoryEntryLimit
+        {
+            get => _historyEntryLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history entry limit must be at least 1.");
+                }
+
+                _historyEntryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last completed load returned as many entries as it requested, so that older
+        /// trades may exist. False before the first load.
+        /// </summary>
+        public bool ReachedHistoryEntryLimit { get; private set; }
 
         protected override bool ShouldNotifyAboutLongOperation => !DataContext.OrdersChangingFromLightstreamer;
 
@@ -48,8 +80,10 @@
 
             bool isCashEquityUser = user.Roles.IsCashEquityUser;
 
-            // Requests 100 history entries.
-            var tradesHistory = await _tradesHistoryPool.GetTradeHistory(100);
+            // The limit is read once, so that the request and the check below use the same value
+            // even if it is changed during the run.
+            var historyEntryLimit = HistoryEntryLimit;
+            var tradesHistory = await _tradesHistoryPool.GetTradeHistory(historyEntryLimit);
             var closedPositions = _mapper.Map<IList<IClosedPositionPO>>(tradesHistory);
 
             foreach (var closedPosition in closedPositions)
@@ -64,6 +98,9 @@
 
             // The list is replaced whole, not merged with what was shown before.
             await DataContext.ReplaceClosedPositions(closedPositions);
+
+            // Set last, so that a failed run keeps the value that belongs to the previous list.
+            ReachedHistoryEntryLimit = closedPositions.Count >= historyEntryLimit;
         }
 
         protected override Task Finally()
